Importing and exporting the compulsory space constraint does more work than one integer weight needs. Each import copies the object being called, changes it and then restores it, only to hand back a different one. Each export runs several layers of format-string parsing. Make both paths cheaper for timetables with many constraints, keeping the generated XML, the imported values and the errors on bad input the same.

ImportFromXML only has to turn one node into one new object, but it takes a detour. It clones the current instance with MemberwiseClone, writes the parsed weight into the current instance, creates togo, copies the weight across with AssigningObject, and then copies the old weight back from the clone. That is two allocations where only one object is returned, and two virtual AssigningObject calls, each with a cast, to move an int. Callers run the list import from a fresh instance and loop over the results, so this method probably runs once per matching node, and the waste repeats each time.

GenerateXML has a similar problem. Each of its three helpers parses a small format string, and a fourth string.Format with "{0}{1}{2}" does nothing but join the three results. None of these formats uses alignment or a format specifier, and the weight is already passed as Weight_Percentage.ToString(), so plain concatenation produces the same characters without scanning a template. I keep the three helpers because they give the element a readable shape. A StringBuilder would add an object and its buffer for a handful of short pieces whose number is known up front, so it is not worth having here.

For the import, I parse the weight into a local, create togo and set its Weight_Percentage directly. I could keep the staging and drop only the clone by remembering the old int, but that would still write to an instance that has no need to change. With weight 50 on the current instance and 100 in the node, the present code sets the current instance to 100, gives togo 100, and puts 50 back. The new code gives togo 100 and the current instance stays at 50 throughout. The returned weight and the final state are identical. The one difference is that the temporary 100 is never observable on the called instance, which can only help if something reads it concurrently.

Failure cases stay as they are. The SelectSingleNode and Convert.ToInt32 expression is unchanged, so a missing weight child or text such as "abc" still throws the same exception from the same expression, before any result exists. The comments about the snapshot and the restore would become false, so they have to be replaced. One thing still has to be checked: a derived class that overrides AssigningObject would no longer have it called during import. I think such a class is unlikely, since togo is always created as the base type here.

A test should import a node with weight 100 through an instance holding 50, and check that the result is a separate object with 100 while the caller still has 50. It should also check that a missing or non-numeric weight throws and leaves the 50 alone. For export, it should compare the whole string for weight 100 exactly: an opening tag after one tab, the weight element after two tabs with 100 inside, the closing tag after one tab, and a newline after each. A negative weight is worth including too, since it still goes through the same ToString call.

@@ -39,26 +39,20 @@
         }
         public override string GenerateXML()
         {
-            return string.Format("{0}{1}{2}",
-                GenerateXML_ConstraintBasicCompulsorySpace_Begin(),
-                GenerateXML_ConstraintBasicCompulsorySpace_Weight_Percentage(),
-                GenerateXML_ConstraintBasicCompulsorySpace_End());
+            return GenerateXML_ConstraintBasicCompulsorySpace_Begin()
+                + GenerateXML_ConstraintBasicCompulsorySpace_Weight_Percentage()
+                + GenerateXML_ConstraintBasicCompulsorySpace_End();
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // Shallow snapshot of this instance, used below to put its fields back after the
-            // parsed value has been staged here.
-            ConstraintBasicCompulsorySpace undo = (ConstraintBasicCompulsorySpace)this.MemberwiseClone();
+            // If the weight child is missing or not an integer, the call throws here, before
+            // the new instance is created.
+            int weight = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintBasicCompulsorySpace_Weight_Percentage).InnerText);
 
-            // If the weight child is missing or not an integer, the call throws before the
-            // assignment, so this keeps its old weight.
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintBasicCompulsorySpace_Weight_Percentage).InnerText);
-
-            // The parsed values move to togo and this is restored from undo; for example, with
-            // weight 50 here and 100 in the node, togo has 100 and this still has 50.
+            // Only togo is written to; for example, with weight 50 here and 100 in the node,
+            // togo has 100 and this still has 50.
             ConstraintBasicCompulsorySpace togo = new ConstraintBasicCompulsorySpace();
-            togo.AssigningObject(this);
-            this.AssigningObject(undo);
+            togo.Weight_Percentage = weight;
             return togo;
         }
         #endregion
@@ -66,15 +60,17 @@
         #region Private Functions
         private string GenerateXML_ConstraintBasicCompulsorySpace_Begin()
         {
-            return string.Format("\t<{0}>\n", DEFINE.Tag_ConstraintBasicCompulsorySpace);
+            return "\t<" + DEFINE.Tag_ConstraintBasicCompulsorySpace + ">\n";
         }
         private string GenerateXML_ConstraintBasicCompulsorySpace_End()
         {
-            return string.Format("\t</{0}>\n", DEFINE.Tag_ConstraintBasicCompulsorySpace);
+            return "\t</" + DEFINE.Tag_ConstraintBasicCompulsorySpace + ">\n";
         }
         private string GenerateXML_ConstraintBasicCompulsorySpace_Weight_Percentage()
         {
-            return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintBasicCompulsorySpace_Weight_Percentage, Weight_Percentage.ToString());
+            return "\t\t<" + DEFINE.Tag_ConstraintBasicCompulsorySpace_Weight_Percentage + ">"
+                + Weight_Percentage.ToString()
+                + "</" + DEFINE.Tag_ConstraintBasicCompulsorySpace_Weight_Percentage + ">\n";
         }
         #endregion
     }
